Attack runes that scale damage from combat stats go wrong when one of those stats is below zero. Blitz and precise strike then produce a negative damage amount. Force strike and implosion let the negative stat eat into what the other three contribute, and the total can itself drop below zero. Shield break already treats negative blocking as no damage. The other four should follow the same rule: a negative stat contributes nothing, and the amount passed on as damage is never negative. Results for stats at or above zero, and shield break's own results, must stay as they are.

Five branches here compute damage the same way: take a combat stat, multiply it by the rune's probability over 100, truncate to an int and hand the result to damageTargetByEFTAttack. Shield break does it with the target's blocking, blitz with the attacker's dodge, precise strike with the attacker's hitRate, and force strike and implosion with all four stats of the attacker and the target respectively. Only shield break asks what happens when the stat is negative.

That one check is telling. Shield break sets damageSplit5 to 0 when the result is below zero or when target.blocking is below zero, so whoever wrote it expected blocking to go negative. Debuffs are probably what push it there, though I infer that rather than know it. If blocking can go below zero, I see no reason to trust that dodge, hitRate and critical cannot, and force strike and implosion read blocking itself with no check at all.

For the single-stat runes the failure is simple. Take blitz at probability 50 with an attacker dodge of -30. The present line gives damageSplit7 = -15 and passes that on as damage. What damageTargetByEFTAttack does with a negative amount still has to be checked; it probably either raises the target's hp or shows a nonsense number, and neither is what an attack should do. Under the new lines the same input gives 0, just as shield break does for negative blocking. Precise strike behaves identically with hitRate in place of dodge.

The four-stat runes are worse in a quieter way, because the sum can be wrong while still looking plausible. Take force strike at probability 50 with dodge -40, blocking 30, critical 20 and hitRate 60. Today the parts are -20, 15, 10 and 30, so the hit is 35. With the negative stat counted as nothing it is 55. Implosion at probability 50 against a target with dodge 20, blocking -100, critical 10 and hitRate 40 gives 10 - 50 + 5 + 20 = -15 today, and 35 afterwards. It is particularly odd that a target whose blocking has been driven far down becomes harder to hurt with implosion.

This is why clamping only the final sum is not enough. It would turn implosion's -15 into 0, yet the target's other three stats are healthy and should still count for 35. It would also leave the force strike example at 35, since that total is already positive. The rule has to apply to each stat before the addition, which also fits how these branches already truncate each part separately.

I could repeat shield break's check after every line, but with four terms in each of two branches that is ten copies of the same guard, and the next stat-scaled rune would again have to remember it. A small private method, getStatShareDamage, that takes a stat value and the skill and returns the non-negative share puts the rule in one place. It keeps shield break's two conditions, a negative stat and a negative result, so a rune with an unexpected negative probability also ends at 0 rather than below it.

Shield break should go through the same method. Its outcome does not move: blocking of 40 at probability 50 is 20 before and after, and blocking of -40 is 0 before and after. Leaving its private version beside the shared one would only invite the two to drift apart, which is essentially how the present gap looks.

I keep the arithmetic exactly as it stands: the stat times probability over 100f, cast to int, with the rune still taken from Rune.getEnhancedRune at the skill's level. So for stats at or above zero every branch keeps its numbers, including truncation. The example already in the force strike comment, probability 10 with 25, 30, 15 and 40, still adds up as 2+3+1+4 = 10. If blocking in that example is -30 instead, the present lines give 4 and the new ones give 7, and I note that in the comment.

A zero result still reaches damageTargetByEFTAttack, with the same target, skill and criticalHit arguments. Skipping the call would be a different decision, because shield break already passes 0 along and whatever that call does for display probably matters to the player. The callers of check_EFT_Attack are untouched too: applySkillEffect passes skill, target, casterIsPlayer and criticalHitFlag, and that signature does not change.

A test should pin down blitz and precise strike with a negative stat giving 0, force strike and implosion with one negative stat giving the sum of the other three, and all four stats negative giving 0. Alongside those it should hold the non-negative cases to their current truncated values, and shield break at positive, zero and negative blocking, so that sharing the calculation is shown to change nothing there.

@@ -15,6 +15,25 @@
 
 public partial class sceneCtl_combat : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the share of one combat stat that the skill's rune turns into damage, truncated to
+	/// an int. For example, a stat of 45 at probability 50 gives 22. Stats can be below zero, and
+	/// such a stat gives 0 so that it neither deals negative damage nor lowers a sum of shares.
+	/// </summary>
+	private int getStatShareDamage (float statValue, Skill skill)
+	{
+		if (statValue < 0) {
+			return 0;
+		}
+
+		int shareDamage = (int)(statValue*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
+		if (shareDamage < 0) {
+			shareDamage = 0;
+		}
+
+		return shareDamage;
+	}
+
 	/// <summary>
 	/// target is the side receiving the effect, and criticalHit is passed on to the damage calls.
 	/// Any rune with no case below does nothing.
@@ -373,10 +392,8 @@
 			break;
 
 		case Rune.RuneGameList.RUNE_ATTACK_EFT_SK_SHIELD_BREAK:
-			// Damage is a percentage of the target's blocking, and is forced to 0 when blocking or
-			// the result is negative.
-			int damageSplit5 = (int)(target.blocking*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			if (damageSplit5 < 0 || target.blocking < 0) damageSplit5 = 0;
+			// Damage is a percentage of the target's blocking, and is 0 when blocking is negative.
+			int damageSplit5 = getStatShareDamage(target.blocking, skill);
 			damageTargetByEFTAttack(true, target, damageSplit5, skill, null, criticalHit);
 			break; 
 
@@ -595,14 +612,14 @@
 			break;
 			
 		case Rune.RuneGameList.RUNE_ATTACK_DMG_BLITZ:
-			// Damage is a percentage of the attacker's dodge.
-			int damageSplit7 = (int)(attackerPlayer.dodge*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
+			// Damage is a percentage of the attacker's dodge, and is 0 when dodge is negative.
+			int damageSplit7 = getStatShareDamage(attackerPlayer.dodge, skill);
 			damageTargetByEFTAttack(true, target, damageSplit7, skill, null, criticalHit);
 			break;
 
 		case Rune.RuneGameList.RUNE_ATTACK_DMG_PRECISE_STRIKE:
-			// Damage is a percentage of the attacker's hit rate.
-			int damageSplit8 = (int)(attackerPlayer.hitRate*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
+			// Damage is a percentage of the attacker's hit rate, and is 0 when hit rate is negative.
+			int damageSplit8 = getStatShareDamage(attackerPlayer.hitRate, skill);
 			damageTargetByEFTAttack(true, target, damageSplit8, skill, null, criticalHit);
 			break;
 
@@ -684,20 +701,22 @@
 		case Rune.RuneGameList.RUNE_MON_ATTACK_EFT_FORCE_STRIKE:
 			// Each of the attacker's four stats is scaled and truncated separately before summing.
 			// For example, probability 10 with dodge 25, blocking 30, critical 15 and hit 40 gives
-			// 2+3+1+4 = 10.
-			int damageSplit14 = (int)(attackerPlayer.dodge*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit14 += (int)(attackerPlayer.blocking*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit14 += (int)(attackerPlayer.critical*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit14 += (int)(attackerPlayer.hitRate*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
+			// 2+3+1+4 = 10. A negative stat adds 0 and does not reduce the others, so blocking -30
+			// in the same case gives 2+0+1+4 = 7.
+			int damageSplit14 = getStatShareDamage(attackerPlayer.dodge, skill);
+			damageSplit14 += getStatShareDamage(attackerPlayer.blocking, skill);
+			damageSplit14 += getStatShareDamage(attackerPlayer.critical, skill);
+			damageSplit14 += getStatShareDamage(attackerPlayer.hitRate, skill);
 			damageTargetByEFTAttack(true, target, damageSplit14, skill, null, criticalHit);
 			break;
 
 		case Rune.RuneGameList.RUNE_ATTACK_EFT_IMPLOSION:
-			// Same per-stat sum as force strike, but read from the target's stats.
-			int damageSplit15 = (int)(target.dodge*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit15 += (int)(target.blocking*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit15 += (int)(target.critical*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
-			damageSplit15 += (int)(target.hitRate*(Rune.getEnhancedRune(skill.r1, skill.r1Lv).probability/100f));
+			// Same per-stat sum as force strike, but read from the target's stats. A stat that is
+			// below zero on the target does not shield it from the other three.
+			int damageSplit15 = getStatShareDamage(target.dodge, skill);
+			damageSplit15 += getStatShareDamage(target.blocking, skill);
+			damageSplit15 += getStatShareDamage(target.critical, skill);
+			damageSplit15 += getStatShareDamage(target.hitRate, skill);
 			damageTargetByEFTAttack(true, target, damageSplit15, skill, null, criticalHit);
 			break;
 
